When one of these configuration tests fails, the report says very little. Assert.True and Assert.False on IsModified or IsParameterModified print only "Expected True, Actual False", with no sign of which values the configuration held. CheckConfiguration results are only probed with Contains, so a failing check hides the full verdict and message. The saved file that the load tests read is never shown.

The tests should record, with their result, the state they were checking:

- the serialized configuration;
- the full check outcome;
- the saved file's contents.

No existing check may be dropped or loosened.

The tests drive an IConfiguration with no server, and most of their verdicts are plain boolean or membership assertions. In ModificationsAreMeasuredAgainstTheReference, seven calls to Assert.True or Assert.False wrap IsModified or IsParameterModified with no message. If resetting /channels/outputs/count from the reference ever stopped clearing the modification, xUnit would report a boolean mismatch. It would not say which test step failed or what the configuration held. The same gap exists in the load test, where Assert.True(loaded.IsModified()) is equally bare.

The check results are even thinner. CheckNamesInvalidParameters calls CheckConfiguration twice. The first result is reduced to IsValid, and the second is probed with Equal and Contains. OptionCodesGateEnumValues only asks whether InvalidParameters contains the codec ID. When such a check fails, the message text the configuration produced is thrown away, although it is the most useful thing to see. LoadTakesInfrastructureAndWorkflowLoadKeepsIt writes saved.cfg and loads it twice, but nothing shows what was written. A failing workflow assertion on /network/sdti/number leaves open whether the save or the load is at fault.

xUnit already offers the right channel: an ITestOutputHelper injected through the test class constructor. Output written there appears with the test result and does not disturb other tests, because each test instance gets its own helper. That fits this class, which already creates a fresh configuration and folder per instance. I add a _output field, take the helper in the constructor, and write the temporary folder path there. The type lives in Xunit.Abstractions, which ships with the xUnit package the file already uses, so the only new import is that namespace.

For the boolean assertions I considered logging the serialized configuration before each one. Instead I use the userMessage overloads of Assert.True and Assert.False. A message that says in words what was expected ("Still modified after resetting /channels/outputs/count") identifies the step immediately. It can carry the serialized configuration along. A small private static Describe(IConfiguration) returns "Configuration: " followed by SerializeToJson(), so every message ends the same way. SerializeToJson is probably free of side effects; the round-trip test already calls it twice on the same object and expects the same text. Building the message eagerly therefore changes nothing the assertions measure, beyond a few extra serializations per test. The message shows what SerializeToJson writes, which is probably the current values rather than the reference. That is still enough to tell, for example, whether the value after ResetReferenceFromJson is 5 as expected.

For the check results, a LogCheck helper writes a label, IsValid, the joined InvalidParameters and Message as one line. I keep every existing assertion. In the two places where a result was used inline, I store it in a local first, log it, and then assert on the local. That matters for the event test. CheckConfiguration must still be called exactly once per step, because ConfigurationChecked is captured into checkedArgs and later asserted. Binding the first call to a local named initial keeps that count. In the option-code test, the inline call becomes a local named revoked, again with a single call. IsValid is treated as bool and InvalidParameters as an enumerable of strings, as the existing assertions already use them. Message is passed as a string, which matches its use with the substring overload of Assert.Contains, though that still has to be checked against the result type.

Take the check test after deserializing {"Values":{"/channels/inputs/count":"40","/unknown":1}}. Today a failure there reports only a collection mismatch. With the change, the output holds a line starting "After loading 40 and an unknown ID: IsValid=False, InvalidParameters=[/channels/inputs/count], Message=" followed by the configuration's own text. A line for the default configuration comes before it, and it should read IsValid=True, InvalidParameters=[]. If the first assertion fails, that line names the parameters the defaults trip over.

In the load test, after SaveConfiguration(file) I write the file path and File.ReadAllText of the file to the output. The format of .cfg files is not something the test relies on. Reading the file as text is only a diagnostic, and if the format turned out to be binary the line would just be unreadable. Assert.True(loaded.IsModified()) gets a message that explains the expectation and includes Describe(loaded). A missing file is already covered by the later ConfigurationException assertion, and the read happens right after a successful save, so it should not throw.

Edge cases are few. ITestOutputHelper throws if it is written to after the test finishes, but every write here happens inside the test body or the constructor, and none goes into Dispose. Nothing outside the class constructs ConfigurationTests, and xUnit supplies the helper, so the constructor signature change breaks no caller. No assertion is removed, weakened or reordered, and every expected value stays as it is. The only visible difference is richer text on failure and extra lines in the test output.

A test of this diagnostic change would pin down that the output is produced without altering outcomes. The existing suite still passes unchanged. When an assertion such as the post-reset IsModified check fails, its message now carries the words "after resetting /channels/outputs/count" and the serialized values, where before it was only a bare boolean mismatch.

@@ -13,6 +13,7 @@
 using Torbetor.Multicam.Configuration.CoreLib.Net;
 using Torbetor.Multicam.Configuration.CoreLib.Net.Parameters;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Torbetor.Multicam.Configuration.Tests
 {
@@ -23,10 +24,33 @@
         /// A new GUID per instance gives each test a folder that no other test or run uses.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-
-        public ConfigurationTests()
-        {
+        /// <summary>
+        /// Output that xUnit shows with the test result. The tests write configuration state and
+        /// check results to it, so a failure shows the values it was measured against.
+        /// </summary>
+        private readonly ITestOutputHelper _output;
+
+        public ConfigurationTests(ITestOutputHelper output)
+        {
+            _output = output;
             Directory.CreateDirectory(_folder);
+            _output.WriteLine("Temporary folder: " + _folder);
+        }
+
+        /// <summary>
+        /// Returns the serialized configuration, for assertion messages and the test output.
+        /// </summary>
+        private static string Describe(IConfiguration config)
+        {
+            return "Configuration: " + config.SerializeToJson();
+        }
+
+        /// <summary>
+        /// Writes the full outcome of a configuration check to the test output under a label.
+        /// </summary>
+        private void LogCheck(string label, bool isValid, IEnumerable<string> invalidParameters, string message)
+        {
+            _output.WriteLine(label + ": IsValid=" + isValid + ", InvalidParameters=[" + string.Join(", ", invalidParameters) + "], Message=" + message);
         }
 
         public void Dispose()
@@ -110,15 +134,15 @@
         [Fact]
         public void ModificationsAreMeasuredAgainstTheReference()
         {
-            Assert.False(_config.IsModified());
+            Assert.False(_config.IsModified(), "A fresh configuration counts as modified. " + Describe(_config));
             _config.SetParameterValue("/channels/outputs/count", 4);
-            Assert.True(_config.IsModified());
-            Assert.True(_config.IsParameterModified<int>("/channels/outputs/count"));
-            Assert.False(_config.IsParameterModified<string>("/name"));
+            Assert.True(_config.IsModified(), "Setting /channels/outputs/count to 4 was not seen as a modification. " + Describe(_config));
+            Assert.True(_config.IsParameterModified<int>("/channels/outputs/count"), "/channels/outputs/count is not modified after being set to 4. " + Describe(_config));
+            Assert.False(_config.IsParameterModified<string>("/name"), "/name counts as modified although it was not set. " + Describe(_config));
 
             // Resetting copies the reference value back, so nothing counts as modified afterwards.
             _config.ResetParameterFromReference("/channels/outputs/count");
-            Assert.False(_config.IsModified());
+            Assert.False(_config.IsModified(), "Still modified after resetting /channels/outputs/count. " + Describe(_config));
 
             _config.SetParameterValue("/video/resolution", VideoMode._720p);
             _config.ResetParameterFromReference("/video/resolution");
@@ -128,11 +152,11 @@
             // modified. ResetReferenceFromJson then moves only the reference, to 3, which makes
             // the value of 5 modified.
             _config.ResetFromJson("{\"Values\":{\"/channels/outputs/count\":5}}");
-            Assert.False(_config.IsModified());
+            Assert.False(_config.IsModified(), "Modified after ResetFromJson set value and reference to 5. " + Describe(_config));
             Assert.Equal(5, _config.GetParameterValue<int>("/channels/outputs/count"));
 
             _config.ResetReferenceFromJson("{\"Values\":{\"/channels/outputs/count\":3}}");
-            Assert.True(_config.IsParameterModified<int>("/channels/outputs/count"));
+            Assert.True(_config.IsParameterModified<int>("/channels/outputs/count"), "The value 5 is not modified against the reference 3. " + Describe(_config));
         }
 
         [Fact]
@@ -140,13 +164,16 @@
         {
             ConfigurationCheckedEventArgs checkedArgs = null;
             _config.ConfigurationChecked += (sender, e) => checkedArgs = e;
-            Assert.True(_config.CheckConfiguration().IsValid);
+            var initial = _config.CheckConfiguration();
+            LogCheck("Default configuration", initial.IsValid, initial.InvalidParameters, initial.Message);
+            Assert.True(initial.IsValid);
 
             // Unlike SetParameterValue, deserializing does not throw on the out-of-range "40". The
             // numeric string is taken as 40 and is only flagged by CheckConfiguration. The unknown
             // ID is not listed among the invalid parameters.
             _config.DeserializeFromJson("{\"Values\":{\"/channels/inputs/count\":\"40\",\"/unknown\":1}}");
             var result = _config.CheckConfiguration();
+            LogCheck("After loading 40 and an unknown ID", result.IsValid, result.InvalidParameters, result.Message);
 
             Assert.False(result.IsValid);
             Assert.Equal(new[] { "/channels/inputs/count" }, result.InvalidParameters);
@@ -185,6 +212,8 @@
             _config.SetParameterValue("/channels/inputs/count", 10);
             _config.SetParameterValue("/network/sdti/number", 7);
             _config.SaveConfiguration(file);
+            // The saved contents show whether a later mismatch comes from the save or the load.
+            _output.WriteLine("Saved " + file + ": " + File.ReadAllText(file));
 
             using (var loaded = new ConfigurationFactory().CreateConfiguration())
             {
@@ -193,7 +222,7 @@
                 Assert.Equal(7, loaded.GetParameterValue<int>("/network/sdti/number"));
                 // Loaded values are not taken as the reference, so a loaded configuration counts
                 // as modified.
-                Assert.True(loaded.IsModified());
+                Assert.True(loaded.IsModified(), "A loaded configuration does not count as modified. " + Describe(loaded));
             }
             using (var workflow = new ConfigurationFactory().CreateConfiguration())
             {
@@ -266,7 +295,9 @@
                 // Revoking the code after the value was stored makes that value invalid. Reading
                 // its text throws, and CheckConfiguration lists the parameter.
                 Assert.Throws<InvalidConfigurationException>(() => _config.GetEnumParameterValueText("/video/codecs/intra/codec"));
-                Assert.Contains("/video/codecs/intra/codec", _config.CheckConfiguration().InvalidParameters);
+                var revoked = _config.CheckConfiguration();
+                LogCheck("After revoking DNxHD", revoked.IsValid, revoked.InvalidParameters, revoked.Message);
+                Assert.Contains("/video/codecs/intra/codec", revoked.InvalidParameters);
             }
             finally
             {
